Deleting selected creatives and editing their URLs both leave duplicate flags stale. The group-level delete already re-runs duplicate validation on the affected group. The selection-based delete does not, so siblings of a removed creative keep whatever duplicate state they had. URL edits never recompute a row's repeat value and never revalidate its group, unlike word replacement, even when the edited columns count toward duplicates. Both operations should keep duplicate status consistent with the data they commit. This should happen inside the same transaction and respect the existing repeat-check setting, so that a cancel or failure still rolls everything back.

Duplicate validation is applied unevenly across this class. ParentDelete and ParentDeleteReAdd collect the group ids they touch in a ConcurrentDictionary used as a set. After the loop, when EditorConfig.IgnoreRepeatCheck is 0 and the set is not empty, they call BIdea.RepeatValid on the connection. WordReplace does the same thing, but only when NeedRepeat says one of the replaced columns matters, or when a backup is requested. In that case it also adds GroupUUID and Repeat to the update list, and it calls UpdateRepeat on every edited row whether or not that case applies. DeleteReAdd and URLEdit do none of this.

For DeleteReAdd the gap is clear from ParentDelete. Both apply the same Tag rule. A row tagged Add is physically deleted, and any other row is tagged Delete with the current time. ParentDelete follows that with RepeatValid on the group, so the rule evidently changes which rows count as duplicates. DeleteReAdd deletes a selection that can span many groups and only marks those groups in the tree status. A sibling that was flagged as a duplicate of a now-deleted creative probably keeps that flag until some later operation revalidates its group.

URLEdit has the other half of the problem. It writes VisitUrl, ShowUrl and their mobile variants back to the row. WordReplace's use of NeedRepeat shows that some columns take part in the duplicate key. If a URL column is one of them, probably the visit URL at least, then editing it through URLEdit leaves the stored Repeat value describing the old URL. RepeatValid is also never asked to look at the group again.

I follow the pattern the file already uses rather than adding anything new. Each method gets a ConcurrentDictionary<long, long> of group ids, filled from inside the Parallel.ForEach chunks. A concurrent set is required because several chunks write to it at once. RepeatValid then runs on _DBHelper.Conn before the commit. Running it inside the transaction matters: if it throws, control goes to the existing catch, which rolls back. Nothing in the grid index or tree status factories gets committed, because those commits follow the database commit.

In DeleteReAdd I declare the set next to the progress counters. I record the group id in the same place where the group is marked in the tree status, so both branches feed it. That matches ParentDelete: a physically deleted Add row can be the partner of a duplicate just as easily as a row tagged Delete. The RepeatValid call goes into the else branch, right before _DBHelper.Commit(). I chose that spot over WordReplace's layout, which runs RepeatValid before the cancel check. In my spot a cancelled or failed run goes straight to Rollback without doing validation work that would be thrown away anyway. The guard is the same one ParentDelete uses: IgnoreRepeatCheck equal to 0 and at least one group collected.

Take two selected creatives in group 7, one tagged Add and one tagged Update. Today the first is deleted and the second is tagged Delete. Group 7 is marked in the tree status and the transaction commits, with no revalidation. With the new lines the same writes happen, _ParentDic holds the single key 7, and RepeatValid(conn, [7]) runs before the commit. With IgnoreRepeatCheck set to anything other than 0, the behaviour is exactly as today.

URLEdit needs more care, because repeat handling changes what the method reads. It currently selects only eight columns: UUID, GroupUUID, Tag, SrcUUID and the four URLs. UpdateRepeat probably builds the repeat value from text columns beyond those. Running it on a half-filled MIdea would write a wrong Repeat, which is worse than a stale one. So when repeat handling is needed, the chunk builds its select without a column list and maps the row with the two-argument ReaderToModel, exactly as WordReplace does. When it is not needed, the narrow select and the three-argument mapping stay as they are, so callers that edit columns outside the duplicate key pay no extra cost.

I decide whether repeat handling is needed by calling NeedRepeat with aData.Coloums, the way WordReplace passes its own column list. Both lists are already passed to List<string>.AddRange, and NeedRepeat is assumed to accept this one in the same way, which still has to be checked. URLEdit already tolerates a null Coloums when building the update list, so I keep that tolerance. _NeedRepeat is false when Coloums is null, and the AddRange of the URL columns stays under its null check. When _NeedRepeat is true, GroupUUID and Repeat are appended before the URL columns, which mirrors WordReplace's update-list order.

Inside the loop, for an edited row with _NeedRepeat set, the group goes into the set and UpdateRepeat recomputes Repeat from the model that URLEditFun has just changed. I do this after the Tag and SrcUUID adjustment and before LastUpdateTime is stamped. The existing SetParameter call binds every column in _UpdateColumns from the model, so it picks up Repeat and GroupUUID without further changes. Unlike WordReplace, I do not call UpdateRepeat on every edited row. Here Repeat is only written when it is in the update list, so the call would be wasted work otherwise.

Suppose Coloums is [VisitUrl] and NeedRepeat reports true for it. Today the update list is Tag, SrcUUID, LastUpdateTime, VisitUrl; the row's Repeat still reflects the old URL and the group is never revalidated. With the new lines the list becomes Tag, SrcUUID, LastUpdateTime, GroupUUID, Repeat, VisitUrl. The full row is read, Repeat is recomputed from the new URL, and RepeatValid runs for that row's group before the commit. If NeedRepeat reports false, every one of those steps is skipped and the method behaves as it does now.

The comments have to follow the code. The comment about the tree status mark in DeleteReAdd now also mentions the set. The comment above URLEdit's update list explains the conditional repeat columns. The select in URLEdit's chunk gets a note on why the full row is read in the repeat case. The rest of the method is unchanged: the grid index is still untouched, the single _UpdateTime is still shared, and the tree status still commits after the database.

URLEditFun does not change. It is also called from elsewhere in BIdea to edit a single entity, and it keeps its signature and its in-place semantics. ParentDelete, ParentDeleteReAdd and WordReplace are not touched either; they already do what the other two methods are being brought up to.

A test should pin a few things. After DeleteReAdd removes one of two creatives that RepeatValid had flagged as duplicates, the survivor's flag should reflect the new state once the call returns true. A cancelled DeleteReAdd should leave both the rows and the flags as they were. For URLEdit, a test should check that editing a URL column the duplicate check depends on updates the stored Repeat, and that editing only a column NeedRepeat ignores leaves Repeat and the select width alone. A run with IgnoreRepeatCheck non-zero should show no revalidation in either method.

@@ -73,6 +73,10 @@
                         JW_Idea.LastUpdateTime
                     };
 
+                // Groups touched by the deletion, used as a set with key and value equal. Chunks
+                // run in parallel, so a concurrent dictionary collects them, as in WordReplace.
+                ConcurrentDictionary<long, long> _ParentDic = new ConcurrentDictionary<long, long>();
+
                 int _TaskTotalCount = aSelectUuids.Count;
                 int _TaskCurrentCount = 0;
                 bool _TaskResult = true;
@@ -133,8 +137,9 @@
                                     ideaDal.ExecuteNonQuery(_Update);
                                 }
 
-                                // The row's group is marked in the tree status whichever branch
-                                // ran.
+                                // The row's group is marked in the tree status and recorded for
+                                // repeat validation whichever branch ran, as in ParentDelete.
+                                _ParentDic[_OldModel.GroupUUID] = _OldModel.GroupUUID;
                                 _TreeStatus.Add(EDataType.Idea, _OldModel.GroupUUID);
                             }
                         }
@@ -150,6 +155,14 @@
                 }
                 else
                 {
+                    // Removing or tagging rows changes which siblings count as duplicates, so the
+                    // touched groups are revalidated on the transaction connection before the
+                    // commit. An exception here goes to the catch and rolls everything back.
+                    if (EditorConfig.IgnoreRepeatCheck == 0 && _ParentDic.Count > 0)
+                    {
+                        BIdea.RepeatValid(_DBHelper.Conn, _ParentDic.Keys.ToList());
+                    }
+
                     // The database commit comes first, so if it throws, control goes to the catch
                     // and the grid index and tree status commits below are not reached.
                     _DBHelper.Commit();
@@ -430,10 +443,21 @@
                     JW_Idea.SrcUUID,
                     JW_Idea.LastUpdateTime
                 };
+
+                // When an edited URL column takes part in the duplicate check, GroupUUID and
+                // Repeat join the update list, Repeat is recomputed per edited row and the
+                // affected groups are revalidated before the commit, as in WordReplace.
+                bool _NeedRepeat = aData.Coloums != null && NeedRepeat(aData.Coloums);//是否需要重复性验证
+                if (_NeedRepeat)
+                {
+                    _UpdateColumns.AddRange(new[] { JW_Idea.GroupUUID, JW_Idea.Repeat });
+                }
                 if (aData.Coloums != null)
                 {
                     _UpdateColumns.AddRange(aData.Coloums);
                 }
+
+                ConcurrentDictionary<long, long> _ParentDic = new ConcurrentDictionary<long, long>();
 
 
                 // One timestamp is taken before the loop, so every row edited in this call gets
@@ -454,7 +478,13 @@
                     SqlWhere _SelectWhere = ideaDal.GetWhereContain(ESqlConnectionSign.And, JW_Idea.UUID, aUuidList);
                     _SelectWhereList.Add(_SelectWhere);
 
-                    using (var reader = ideaDal.ExecuteReader(ideaDal.GetSelectCommand(_DBHelper.Conn, _SelectWhereList, null, null, _SelectColumns)))
+                    // With repeat handling the full row is read, because UpdateRepeat may need
+                    // columns beyond those in _SelectColumns. Otherwise the narrow select is kept.
+                    DbCommand _SelectCommand = _NeedRepeat
+                        ? ideaDal.GetSelectCommand(_DBHelper.Conn, _SelectWhereList, null, null)
+                        : ideaDal.GetSelectCommand(_DBHelper.Conn, _SelectWhereList, null, null, _SelectColumns);
+
+                    using (var reader = ideaDal.ExecuteReader(_SelectCommand))
                     {
                         if (reader != null)
                         {
@@ -467,7 +497,14 @@
                                 }
 
                                 MIdea _OldModel = new MIdea();
-                                ReaderToModel(reader, _OldModel, _SelectColumns);
+                                if (_NeedRepeat)
+                                {
+                                    ReaderToModel(reader, _OldModel);
+                                }
+                                else
+                                {
+                                    ReaderToModel(reader, _OldModel, _SelectColumns);
+                                }
 
                                 //修改数据
                                 bool _IsEdit = URLEditFun(_OldModel, aData);
@@ -486,6 +523,14 @@
                                         _OldModel.Tag = ETagType.Update;
                                     }
 
+                                    // Repeat is recomputed from the edited URLs only when it is
+                                    // in the update list, and the group is kept for RepeatValid.
+                                    if (_NeedRepeat)
+                                    {
+                                        _ParentDic[_OldModel.GroupUUID] = _OldModel.GroupUUID;
+                                        UpdateRepeat(_OldModel);
+                                    }
+
                                     _OldModel.LastUpdateTime = _UpdateTime;
 
                                     ideaDal.SetParameter(_DbCommand_Update, JW_Idea.UUID, _OldModel.UUID);
@@ -511,6 +556,13 @@
                 }
                 else
                 {
+                    // The groups of rows whose Repeat changed are revalidated inside the
+                    // transaction, so a failure here still rolls back in the catch.
+                    if (_NeedRepeat && EditorConfig.IgnoreRepeatCheck == 0 && _ParentDic.Count > 0)
+                    {
+                        BIdea.RepeatValid(_DBHelper.Conn, _ParentDic.Keys.ToList());
+                    }
+
                     // Tree status is committed only after the database commit succeeds.
                     _DBHelper.Commit();
                     _TreeStatus.Commit();
